A manual run from the configuration page currently answers with just `success` and a single `message` string. Everything the page might want to show is folded into that text: the counts, the busy note, the daily-limit note and the errors. Because `success` depends only on the error list, a run that stopped at the daily limit or found the service already busy looks exactly like a clean run unless the page parses the text.

The response should also say which task ran. For the order export it should carry the counts, the busy and daily-limit states and the errors as separate fields. `success` and `message` must keep their current meaning and wording so existing pages keep working.

`ManualRunTask` chooses its work from `taskid`. A value of 0 runs `ExportOrdersAsync(null, true)`, and any other value runs `DownloadStockAsync`.

For the export it builds one string:
- Normally it starts from the localized `RunSummaryFormat`, filled with processed, succeeded, failed, skipped, payments created and refunds created.
- When the service is busy and processed nothing, it starts from the `AlreadyRunning` text instead.
- It then appends the already-running note (if the service was busy but processed orders), the daily-limit note, and the joined error list.

It returns `Json(new { success = !result.Errors.Any(), message = message })`. The existing comment says plainly that a daily-limit or busy note alone still reports success. So the only way the page can tell a clean run from a throttled or overlapping one is to read the localized text, which changes with the admin's language.

The stock branch returns `success = true` and the localized text of whatever key `DownloadStockAsync` hands back. The catch returns `success = false` with `"Xero sync failed: "` plus the exception message. Neither of these says which task was attempted. The caller knows what it posted, but a shared result handler on the page does not.

The gap is that the response carries structured facts only as prose. The result object already exposes everything as separate members: `IsBusy`, `DailyLimitReached`, `Processed`, `Succeeded`, `Failed`, `Skipped`, `PaymentsCreated`, `RefundsCreated` and `Errors`. They are read one by one to build the message and then thrown away. Passing them through costs almost nothing and lets the page show a table, colour a warning, or list errors line by line without string parsing.

I keep `success` and `message` exactly as they are, with the same rule and the same text. Any script that reads only those two fields must see no difference. The new fields are additive members of the same anonymous object:
- `task` names the work: "orders" or "stock".
- `busy` and `dailyLimitReached` mirror the result flags.
- `hasWarnings` is true when either flag is set, so the page has one switch for "finished, but look at this".
- `counts` is a nested object with the six numbers, so the top level does not become a flat list of thirteen members.
- `errors` is the error list as an array.

I considered changing `success` itself to false when the daily limit is hit. That would break the documented rule and any page logic built on it, so the warning state goes into its own field instead.

The task name is worked out before the `try`, from the same `taskid == 0` test the body uses. That way the catch can report which task threw. The names are two private string constants. They are not shown to users, so they are plain stable identifiers rather than locale resources, and the page can compare against them. I give the constants names specific to the manual run, because this is a partial class and a generic name could collide with a member in another part.

Errors are read once with `ToArray()` straight after the export returns. Today `result.Errors` is enumerated up to three times: twice for `Any()` and once for `string.Join`. With a materialized array, the message, the `success` value and the `errors` field all come from the same snapshot. They can never disagree even if the underlying collection were lazily produced. `errors.Length == 0` gives the same truth value as `!result.Errors.Any()`, and `string.Join(" ", errors)` yields the same text as joining the original sequence. The elements are probably strings, since they are joined straight into the message, so the JSON array should hold plain strings.

The stock branch now returns `task = "stock"` and an empty `errors` array next to the unchanged `success` and `message`. I deliberately do not invent `busy`, `dailyLimitReached` or `counts` there. `DownloadStockAsync` returns only a resource key, and reporting false or zero would claim knowledge the code does not have. The page can tell these fields are absent from `task`.

The catch keeps its literal message and `success = false`, and adds `task` and a one-element `errors` array holding `exc.Message`. Every failure path then has a populated error list, and a page can always render `errors` without first checking `success`.

Example one: the service is busy and processed nothing.
- Today the body is `success` true and the already-running text.
- Afterwards `success` and `message` are identical. The body also holds `task` "orders", `busy` true, `dailyLimitReached` as the result says, `hasWarnings` true, `counts.processed` 0, and an empty `errors` array if the result carries no errors.

Example two: the export processes 5, with 4 succeeded, 1 failed, 0 skipped, 3 payments and 0 refunds, stops at the daily limit, and reports no errors.
- Today the message is the formatted summary followed by a space and the daily-limit text, with `success` true, and nothing else.
- Afterwards the same two fields come back, plus `dailyLimitReached` true, `hasWarnings` true, `busy` false, and `counts` holding 5, 4, 1, 0, 3, 0 under their names.

Edge cases:
- A busy result that still processed orders keeps its summary-plus-note message, and now also reports `busy` true with real counts.
- A `taskid` other than 0 or 1 still runs the stock download, as before, and is labelled "stock". The label follows the existing selection rule rather than the raw number.
- An exception thrown before `ToArray()`, or inside it, lands in the catch, which does not depend on any result state.

Two comments need updating so they stay true:
- The method summary should describe the extra fields.
- The note beside the return should say that the busy and daily-limit states, although they do not affect `success`, are now reported separately.

The file header should also mention that the manual run's JSON carries details beyond a message. The other actions — `RestoreDefaultResources`, `ClearLogFile`, `GetLogFile` and `ExtendTrial` — are untouched.

A test should pin down:
- `success` and `message` are byte-for-byte what they are today for a clean run, a busy-empty run, a busy-with-work run, a daily-limit run and a run with errors.
- `hasWarnings` is true exactly when busy or daily-limit is set.
- `errors` equals the result's error list.
- A non-zero `taskid` yields `task` "stock".
- An exception from either branch yields `success` false, the unchanged message prefix, the correct `task`, and a single error.

@@ -1,6 +1,7 @@
 /*
  * Runs the maintenance actions on the plugin configuration page: a manual run that either exports
- * orders or downloads stock and answers with JSON, restoring the default locale resources,
+ * orders or downloads stock and answers with JSON (a message plus the task name and, for the order
+ * export, the counts, busy and daily-limit states and errors), restoring the default locale resources,
  * clearing or downloading the log file, and extending the trial. The other actions end by
  * redirecting to the configuration page (GetLogFile only when there is no log data), and any
  * outcome they report appears as an admin notification.
@@ -30,19 +31,30 @@
 
 public partial class XeroAccountingSettingsController : BaseAdminController
 {
+    private const string ManualRunOrdersTaskName = "orders";
+    private const string ManualRunStockTaskName = "stock";
+
     /// <summary>
     /// taskid 0 selects the order export and any other value selects the stock download. A thrown
-    /// exception becomes success false in the JSON body, not an error status.
+    /// exception becomes success false in the JSON body, not an error status. Besides success and
+    /// message, the body names the task that ran ("orders" or "stock") and always carries an error
+    /// list; the order export also reports its counts and the busy and daily-limit states as
+    /// separate fields, with hasWarnings set when either state applies.
     /// </summary>
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> ManualRunTask(int taskid)
     {
+        // Worked out before the try so a failure can still say which task was attempted.
+        var task = taskid == 0 ? ManualRunOrdersTaskName : ManualRunStockTaskName;
+
         try
         {
             if (taskid == 0)
             {
                 var result = await _xeroAccountingService.ExportOrdersAsync(null, true);
+                // Read once so the message, success and the error list all come from one snapshot.
+                var errors = result.Errors.ToArray();
                 // A busy service that processed nothing yields only the already-running text;
                 // otherwise the summary format gets processed, succeeded, failed, skipped,
                 // payments and refunds in that order, e.g. 5, 4, 1, 0, 3, 0.
@@ -55,24 +67,57 @@
                     message += " " + await _localizationService.GetResourceAsync(XeroAccountingDefaults.LocaleResources.AlreadyRunning);
                 if (result.DailyLimitReached)
                     message += " " + await _localizationService.GetResourceAsync(XeroAccountingDefaults.LocaleResources.DailyLimitReached);
-                if (result.Errors.Any())
-                    message += " " + string.Join(" ", result.Errors);
+                if (errors.Any())
+                    message += " " + string.Join(" ", errors);
 
                 // Success depends only on the error list, so a daily-limit or busy note alone
-                // still reports success.
-                return Json(new { success = !result.Errors.Any(), message = message });
+                // still reports success; those states are reported in their own fields instead,
+                // and hasWarnings is set when either applies.
+                return Json(new
+                {
+                    success = errors.Length == 0,
+                    message = message,
+                    task = task,
+                    busy = result.IsBusy,
+                    dailyLimitReached = result.DailyLimitReached,
+                    hasWarnings = result.IsBusy || result.DailyLimitReached,
+                    counts = new
+                    {
+                        processed = result.Processed,
+                        succeeded = result.Succeeded,
+                        failed = result.Failed,
+                        skipped = result.Skipped,
+                        paymentsCreated = result.PaymentsCreated,
+                        refundsCreated = result.RefundsCreated
+                    },
+                    errors = errors
+                });
             }
             else
             {
                 var syncMessage = await _xeroAccountingService.DownloadStockAsync();
                 // The string returned by DownloadStockAsync is treated as a locale resource key
                 // and looked up before it is sent.
-                return Json(new { success = true, message = await _localizationService.GetResourceAsync(syncMessage) });
+                // The stock download reports no counts or states, so only the task and an empty
+                // error list accompany the message.
+                return Json(new
+                {
+                    success = true,
+                    message = await _localizationService.GetResourceAsync(syncMessage),
+                    task = task,
+                    errors = new string[0]
+                });
             }
         }
         catch (System.Exception exc)
         {
-            return Json(new { success = false, message = "Xero sync failed: " + exc.Message });
+            return Json(new
+            {
+                success = false,
+                message = "Xero sync failed: " + exc.Message,
+                task = task,
+                errors = new[] { exc.Message }
+            });
         }
     }
 
